An order's request attachment can report that it was edited, but those edits cannot be taken back. Once the text or image has been replaced, the earlier values are gone, and the only way to lower the change mark is to wipe the whole object.

A screen should be able to cancel edits and get back the type, text and image the object last received, with the change mark as it stood then. If the edits were already sent to the database, cancelling must still report a change, so the restored values are not taken as saved. Existing calls should behave as before.

The object keeps one copy of the request: a type, a text and a byte array, plus m_is_change_data. The header describes how the mark moves: setReqData raises it, checkChangeText raises it when the text differs, and only initObj lowers it. So the class can answer whether something was edited, but it holds nothing about what was there before. That missing half is what a cancel action on a screen needs.

A small case shows the gap. Say the object is reset, then filled with type 1 and text "a", and the user changes the text to "b" through checkChangeText. Now the text is "b" and isDataChange gives true. If the screen tries to undo by passing "a" back through checkChangeText, the text is "a" again but the mark stays up, because only initObj lowers it. Calling initObj does lower it, but it also wipes the image and the rest.

With the new lines, the same object remembers type 1 and text "a" when it is filled. After the change to "b", cancelChange puts back type 1, text "a" and the array it was filled with, and isDataChange gives false, which is what it gave before the edit. The screen needs no second copy of the object and no further trip to the database.

The first decision is when to remember the values. I could capture them inside the edit methods, just before the first change. But then a setObj that arrives after an edit would leave older values behind, and cancelling would put one order's picture under another order's key. Capturing at the end of initObj and of both setObj overloads avoids that, since those are the points where the object receives its content as a whole. The edit methods need no extra work at all.

For the DataRow overload I place the capture after the catch block and not inside the try. If one column fails to convert, the fields already assigned stay assigned and the exception goes to detectException. The object then holds a mixture, but the remembered values match what it actually holds. Capturing only on success would leave an earlier content in place, and a later cancel could bring that back.

The second decision is what happens to the mark. setObj does not copy m_is_change_data, and its comment says the object keeps its own change state. An object that is already marked and then receives another object's values therefore stays marked. If cancelling always lowered the mark, it would lose that state. So I remember the mark together with the values, in m_origin_is_change, and cancelling goes back to exactly that. After initObj it is false, because the capture comes after the line that lowers the mark.

Saving needs the most care. saveToDB does not clear the mark, and I leave that alone. But once edited values have gone to the stored procedure, the remembered values may no longer be what the database holds. If cancelling then reported no change, a caller that skips unchanged attachments would probably leave the edited version stored while the screen shows the older one.

So just before the procedure runs, if the mark is up, saveToDB sets m_origin_is_change to true. A later cancel still restores the values but leaves the mark raised. Take an object filled with type 0 and a three-byte image, replaced by type 1 with text "x" and a null array, and then saved. Cancelling gives type 0, the previous text and the three bytes, and isDataChange stays true, so a save that depends on the mark sends the older picture again.

I do this before the call and not after it, because an exception on the way back does not prove that nothing was stored. Claiming a change that may not exist costs one more save; the reverse could hide a real difference. I also considered making the saved values the new point to return to. That would need a reliable reading of whether the procedure accepted them, and the lines here only hand the table to setResult. I prefer not to guess at that meaning.

The consequence is that edit, save, edit again and cancel goes back to the values from the last fill, not to those of the save. I accept this and say so in the comment on cancelChange. It follows one simple rule, and a screen that wants the saved version as its starting point can load the order again, which resets the object and fills it.

The image array could be cloned for safekeeping, as setObj does between objects. I keep only the reference. An edit through setReqData swaps in another array and does not write into the old one, so the old one survives untouched, and a second copy of every picture would cost memory for each attachment held. The limit is that getReqData hands out the stored array itself, so a caller that overwrites its bytes also changes the remembered image. Such a write does not go through the change mark today either, and I note it beside the field.

cancelChange leaves the order key and the sequence alone. They say where the attachment belongs, not what the user put into it, and saveToDB takes the key from its argument. Putting an older key back after a save could detach the object from the order it was just sent under. Calling cancelChange without any edit is harmless: the remembered values equal the current ones and the mark keeps its state. The same holds for an object that never went through initObj, since all the fields start from the same defaults.

Three comments become false with this and have to follow: the header sentence that only initObj lowers the mark, the remark in saveToDB saying the same, and the summary on isDataChange. Existing methods keep their signatures, the parameters sent to the procedure are untouched, and isDataChange differs only for code that calls cancelChange. Whether a screen wants to disable its cancel button is its own affair, and isDataChange probably serves well enough for that.

A test should pin down four things. After a fill and one edit, cancelling returns the same type, text and array, and isDataChange is false. After an edit followed by setObj from another object, cancelling yields the second object's values and the mark stays raised. After an edit and a save that reaches the procedure, cancelling restores the values and the mark is still true. Finally, when the connection does not open, the save leaves no trace and cancelling lowers the mark as usual. The last two need a database or a replacement for the connection, so they probably have to be checked by hand at first.

@@ -3,8 +3,11 @@
  * URL, and moves it between fields, DataTable rows and the database. The byte array is cloned when
  * it is copied into a row or into another object, while setReqData and getReqData pass the
  * caller's array in and out without copying. setReqData raises m_is_change_data, and
- * checkChangeText raises it when the text differs; only initObj lowers it, so isDataChange tells a
- * caller whether anything was edited since the last reset. loadFromDBWithOrderID resets the object
+ * checkChangeText raises it when the text differs; initObj lowers it, so isDataChange tells a
+ * caller whether anything was edited since the last reset. initObj and both setObj overloads also
+ * remember the type, text and image they leave behind. cancelChange puts those back and returns
+ * m_is_change_data to its state at that moment, except that it stays raised when the edits were
+ * already sent to the database. loadFromDBWithOrderID resets the object
  * and fills it from the first row the load procedure returns, and saveToDB sends the fields under
  * a given order key.
  */
@@ -42,6 +45,21 @@
 
         private bool m_is_change_data;          // DB에서 갱신되어서 새로 DB에 Save하게 될 경우에 체크하기 위해서 사용된다.
 
+        /// <summary>
+        /// Type, text and image as the last initObj or setObj left them. cancelChange goes back to
+        /// these values.
+        /// </summary>
+        private int m_origin_req_type;
+        private string m_origin_req_text;
+        // This is the same array as m_req_data until setReqData replaces that one. It is not
+        // cloned, so bytes overwritten through getReqData cannot be brought back.
+        private Byte[] m_origin_req_data;
+        /// <summary>
+        /// The value m_is_change_data gets from cancelChange. saveToDB raises it when it sends
+        /// edited values, because the database may then differ from the remembered ones.
+        /// </summary>
+        private bool m_origin_is_change;
+
         // ==============================================================================================
         // 멤버변수 초기화
         // ==============================================================================================
@@ -56,6 +74,21 @@
             m_req_data = null;
 
             m_is_change_data = false;
+
+            // This comes after the flag is lowered, so the remembered state is "not changed".
+            keepOriginData();
+        }
+
+        // ==============================================================================================
+        // 변경 취소를 위해서 현재 값을 보관
+        // ==============================================================================================
+        private void keepOriginData()
+        {
+            m_origin_req_type = m_req_type;
+            m_origin_req_text = m_req_text;
+            m_origin_req_data = m_req_data;
+
+            m_origin_is_change = m_is_change_data;
         }
 
         // ==============================================================================================
@@ -99,6 +132,9 @@
             m_req_text = _obj.m_req_text;
             // m_is_change_data is not copied, so this object keeps its own change state.
             m_req_data = (_obj.m_req_data == null) ? null : (Byte[])_obj.m_req_data.Clone();
+
+            // From here on cancelChange returns to the copied values, not to older ones.
+            keepOriginData();
         }
 
         // ==============================================================================================
@@ -126,6 +162,10 @@
             {
                 AppCore.detectException(ex.Message, false, false);
             }
+
+            // This also runs after a failed column, so the remembered values always match what the
+            // object really holds.
+            keepOriginData();
         }
 
         // ==============================================================================================
@@ -163,7 +203,15 @@
                         // m_req_text is sent untrimmed.
                         connection.addParameterImage("@_req_data ", m_req_data);
 
-                        // Saving does not clear m_is_change_data; only initObj resets it.
+                        // The edits may be stored from here on, even if the call throws afterwards,
+                        // so a later cancelChange must not report the older values as unchanged.
+                        if (m_is_change_data == true)
+                        {
+                            m_origin_is_change = true;
+                        }
+
+                        // Saving does not clear m_is_change_data; only initObj and cancelChange can
+                        // lower it.
                         DataTable resultTable = connection.execDatatableProcedure("ccp_OrderCustomerReqPicture_ObjSave");
 
                         ret_result.setResult(resultTable);
@@ -217,11 +265,32 @@
 
         /// <summary>
         /// True after any setReqData call, or any text change made through checkChangeText, since
-        /// the last initObj.
+        /// the last initObj. cancelChange takes those edits back, and this is then false unless the
+        /// flag was already raised at the last setObj or saveToDB has sent the edits.
         /// </summary>
         public bool isDataChange()
         {
             return m_is_change_data;
+        }
+
+        // ==============================================================================================
+        // 변경 취소
+        // ==============================================================================================
+
+        /// <summary>
+        /// Puts back the type, text and image that the last initObj or setObj left, also when a
+        /// save happened in between. After such a save isDataChange stays true, so that the
+        /// restored values can be saved again. Without any edit this changes nothing.
+        /// </summary>
+        public void cancelChange()
+        {
+            // The order key and the sequence tell where the attachment belongs and are not part of
+            // an edit, so they keep their current values.
+            m_req_type = m_origin_req_type;
+            m_req_text = m_origin_req_text;
+            m_req_data = m_origin_req_data;
+
+            m_is_change_data = m_origin_is_change;
         }
 
         public void checkChangeText(string _req_text)
